The GPIO demo has no way to see every pin's direction and level together. Options 5 and 7 print hex masks that must be decoded bit by bit, and otherwise each pin has to be selected in turn. A new menu item should list every pin the driver reports, one row per pin, with its direction and level. If the driver reports no pins, it should say so plainly.

Today the menu has one-pin views and all-pin views. Options 2 and 3 show the selected pin's direction and level, and option 1 changes which pin that is. Options 5 and 7 print `GetAllDirInOut()` and `GetIOAllStatus()` as a single hex value, for example "All Pins' Directions: 0x8". To learn that pin 3 is an input, the user has to work out which bit 0x8 stands for. Seeing direction and level together means running both options and lining up two masks by hand. The only other route is to step through the pins with option 1, one at a time.

I want a new option 9 that walks the pins from 0 up to `uTotalCount` and prints one row per pin. It needs nothing new from the driver, because `GetDirInOut(pin)` and `GetIOStatus(pin)` already work per pin, and `uTotalCount` is already read at startup to limit pin selection. I considered decoding the masks from options 5 and 7 into bits instead. The mask width doesn't obviously match the pin count, though, and per-pin reads show exactly what options 2 and 3 already show for a single pin. That keeps the codes consistent: the values are printed as the same numbers as the menu, so 2 still means the read failed, and it can't be mistaken for a level.

For edge cases, the loop condition is `i < uTotalCount` rather than a comparison against `uTotalCount - 1`. A driver failure makes the count 0, and since the count is unsigned, subtracting 1 would wrap around to a huge value. With a count of 0 the loop body never runs, so I print "No GPIO pins reported." instead of a header with no rows. The option only reads, so it doesn't refresh `dirstate` or `pinstate`; option 4 still does that. Like options 5 and 7, it waits for ENTER before the screen is cleared. To make room for the new menu line, the "8) Set all pins' status" line loses its trailing "\n", and the blank line now follows the new "9)" entry, so the layout below the menu stays the same.

Take 8 pins where pin 3 is an input driven high and the rest are outputs driven low. Today, option 5 prints 0x8 and option 7 prints 0x8, and the reader has to map the bits to pins. With option 9, eight rows are printed under a "Pin  Direction  Level" header, and the row for pin 3 reads "  3          1      1". If the count is 0, only the "No GPIO pins reported." message appears, followed by the ENTER prompt.

A test should check the following: the number of rows equals `uTotalCount`; each row matches what options 2 and 3 show after that pin is selected; a count of 0 prints the message without calling into the driver per pin; and a failed per-pin read shows 2 in that row without stopping the listing. The column widths, 3, 9 and 5, match the header words so the rows line up.

@@ -68,7 +68,8 @@
                     Console.WriteLine("5) Get all pins' direction");
                     Console.WriteLine("6) Set all pins' direction");
                     Console.WriteLine("7) Get all pins' status");
-                    Console.WriteLine("8) Set all pins' status\n");
+                    Console.WriteLine("8) Set all pins' status");
+                    Console.WriteLine("9) List every pin's direction and level\n");
 
                     Console.Write("Select the item you want to set: ");
                     inchar = Console.ReadLine();
@@ -216,6 +217,29 @@
                             pinstate = stat.ToString();
                             break;
 
+                        case "9":
+                            // Reads each pin in turn, so direction and level can be compared
+                            // without decoding the masks from options 5 and 7. The values are
+                            // the same codes as options 2 and 3, so 2 means that read failed.
+                            // Comparing against uTotalCount avoids the underflow of
+                            // uTotalCount - 1 when the driver reports no pins.
+                            if (uTotalCount == 0)
+                            {
+                                Console.WriteLine("\nNo GPIO pins reported.\n");
+                            }
+                            else
+                            {
+                                Console.WriteLine("\nPin  Direction  Level");
+                                for (UInt32 i = 0; i < uTotalCount; i++)
+                                {
+                                    Console.WriteLine("{0,3}  {1,9}  {2,5}", i, drv.GetDirInOut(i), drv.GetIOStatus(i));
+                                }
+                                Console.WriteLine();
+                            }
+                            Console.Write("Press ENTER to continue. ");
+                            Console.ReadLine();
+                            break;
+
                         // Any other input waits for ENTER so the message can be read before the
                         // screen is cleared. The same applies to null from the end of input.
                         default:
